When several entries in the engineering bounds dialog are not valid numbers, Apply complains about only the first one, with a general message that does not say which of the eight fields is wrong. The user has to hunt for it, fix it, press Apply again and may get the same words for another field.

One press of Apply should point out every bad field by its label, visibly and in the status text, and put the user in the first one. The complaint about a field should go away once its text is corrected. Nothing may be applied while any field is bad.

The Apply handler walks the text boxes in order, hands each text to EngineeringGuidesWindow.TryNumber and returns as soon as one fails. On that failure it sets the status text to the EngineeringCoordinateInvalid string and nothing more. The index of the failing box is known at that moment and is thrown away, and the boxes after it are never looked at. So the user learns that something is wrong, but neither where nor how many times.

An example shows the cost. Suppose X holds "12a" and Height holds "abc". In the key order, X is row 0 and Height is row 3. The first press stops at row 0 and shows the general message. The user finds and repairs X, presses again, and the loop now stops at row 3 with exactly the same text. It looks as if the repair did not take. With the new handler, the first press checks all eight rows, collects 0 and 3, colours both captions, and shows the same general message followed by a second line with the two captions joined by a comma. Focus goes to X with its text selected, so typing replaces the bad value.

The labels are already there to be used: each row builds a TextBlock from LocalizationService.Get(keys[i]). It is created inline and no reference is kept, which is why the handler has nothing to point at. I keep those blocks in a captions list filled in the same loop as fields, so index i means the same row in both. Taking the names for the message from the caption text means they are in the user's language and match what stands beside the box. It also means that I need no new localization key, which would have to be supplied outside this class.

For the visible mark I choose the caption rather than the border of the text box. A text box style commonly changes its border when it has keyboard focus, and the first bad box is precisely the one that receives focus, so a border mark could vanish where it matters most. The caption has no such state. The status line already uses SetResourceReference with ErrorTextBrush, and I use the same call for captions, so both follow a later change of that brush. To remove the mark I clear the local value instead of writing some normal colour, which gives the caption back whatever style or inherited colour it would otherwise have.

The marks must not outlive the mistake. If they stayed until the next Apply, a corrected field would still look wrong. So each box gets a TextChanged handler, but it does something only when its row is already marked. Checking every row on every keystroke is the obvious alternative, and I reject it: a lone minus sign on the way to "-5" is probably not a number to TryNumber, and the dialog would scold people in the middle of typing. A row that has never failed stays quiet until Apply, and so does a row that was repaired and then broken again.

When a marked row becomes valid, the status text is rebuilt from the rows that remain. In the example, changing "12a" to "12" removes row 0 from the set, restores its caption and leaves Height as the only name. Repairing Height as well empties the set and the status text becomes empty. That does not close the dialog, because the code calls Close only in the button handlers. While a marked row is still bad after a keystroke, the text is left alone, since the list has not changed.

The status line has a second user, the apply callback, whose message appears there when it refuses the bounds. I do not want typing to wipe that message. After Apply has reached the callback, every row has passed and the set is empty, so the TextChanged handlers do nothing and the message stays. Reset can be pressed while rows are marked. It still passes null without reading the rows, and if the callback refuses, its message replaces the list until a marked row is next corrected. That seems acceptable, as the marks themselves are still true.

I keep the bad rows as a SortedSet of indexes. Order matters in two places: the names should read from top to bottom, and the focus should land on the topmost bad field, which is simply the smallest index. A plain hash set would promise neither. The handlers need the status block and the set, so I attach them after both exist rather than inside the loop that builds the rows.

For callers nothing shifts. The dialog is opened with an owner, either the screen's stored bounds or a rectangle of its design size at the origin, and a callback, and the constructor keeps that shape. Valid input still leads to one call with the eight numbers in row order, and an empty or null answer still closes the window. The opening comment says that parsing stops at the first bad entry, which is no longer so, and I correct it.

A test should pin down a few things: two bad rows yield both captions in row order and no call to the callback; repairing one removes just that name and its colour; repairing the last empties the status with the dialog still open; a message from the callback survives later typing; and eight valid rows reach the callback unchanged. These need an STA thread and real controls, so they probably belong with whatever window tests the project has.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog of eight text rows for a screen workspace rectangle and its four insets, and
  * hands edited or cleared bounds to the caller's apply callback. Apply parses every row with
- * EngineeringGuidesWindow.TryNumber and stops at the first bad entry, while Reset passes null.
+ * EngineeringGuidesWindow.TryNumber and calls back only if all are good; otherwise the bad rows
+ * are marked and named in the status line. Reset passes null without reading the rows.
  * Either way the callback's return value is an error message: null or empty closes the window, and
  * anything else is shown in the status line while the dialog stays open.
  */
@@ -42,14 +43,17 @@
             "X", "Y", "Width", "Height", "EngineeringInsetLeft", "EngineeringInsetTop",
             "EngineeringInsetRight", "EngineeringInsetBottom",
         };
+        var captions = new List<TextBlock>();
         var fields = new List<TextBox>();
         for (var i = 0; i < values.Length; i++)
         {
             var row = new DockPanel { Margin = new Thickness(0, 3, 0, 3) };
-            row.Children.Add(new TextBlock
+            var caption = new TextBlock
             {
                 Text = LocalizationService.Get(keys[i]), Width = 140, VerticalAlignment = VerticalAlignment.Center,
-            });
+            };
+            captions.Add(caption);
+            row.Children.Add(caption);
             // Round-trip "R" formatting with the invariant culture gives text that TryNumber
             // parses back to the same double, so applying unchanged fields does not drift the
             // values.
@@ -63,6 +67,27 @@
         // ErrorTextBrush recolours the message.
         status.SetResourceReference(Control.ForegroundProperty, "ErrorTextBrush");
         layout.Children.Add(status);
+        // Indexes of the rows marked as bad, sorted so the message and the focus follow row order.
+        var invalid = new SortedSet<int>();
+        bool CheckRow(int row, out double number)
+        {
+            var ok = EngineeringGuidesWindow.TryNumber(fields[row].Text, out number);
+            if (ok) invalid.Remove(row);
+            else invalid.Add(row);
+            MarkCaption(captions[row], !ok);
+            return ok;
+        }
+        for (var i = 0; i < fields.Count; i++)
+        {
+            var row = i;
+            // Only a marked row is rechecked while typing: a half-typed number elsewhere stays
+            // quiet until Apply, and a message from the callback is not wiped.
+            fields[row].TextChanged += (_, _) =>
+            {
+                if (invalid.Contains(row) && CheckRow(row, out _))
+                    status.Text = DescribeInvalid(invalid, captions);
+            };
+        }
         var actions = new WrapPanel { HorizontalAlignment = HorizontalAlignment.Right };
         var reset = new Button { Content = LocalizationService.Get("EngineeringBoundsReset") };
         reset.Click += (_, _) =>
@@ -76,12 +101,17 @@
             // parsed[i] comes from fields[i], so the constructor arguments below follow the row
             // order of values; the size of 8 matches the eight rows built above.
             var parsed = new double[8];
+            // Every row is checked even after a failure, so one press finds all bad entries.
             for (var i = 0; i < fields.Count; i++)
-                if (!EngineeringGuidesWindow.TryNumber(fields[i].Text, out parsed[i]))
-                {
-                    status.Text = LocalizationService.Get("EngineeringCoordinateInvalid");
-                    return;
-                }
+                CheckRow(i, out parsed[i]);
+            if (invalid.Count > 0)
+            {
+                status.Text = DescribeInvalid(invalid, captions);
+                var first = fields[invalid.Min];
+                first.Focus();
+                first.SelectAll();
+                return;
+            }
             status.Text = apply(new ScreenWorkspaceBounds(
                 parsed[0], parsed[1], parsed[2], parsed[3], parsed[4], parsed[5], parsed[6], parsed[7])) ?? "";
             if (status.Text.Length == 0) Close();
@@ -94,4 +124,21 @@
         layout.Children.Add(actions);
         Content = new ScrollViewer { Content = layout, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
     }
+
+    // The general message comes first, then the captions of the bad rows on a line of their own.
+    private static string DescribeInvalid(SortedSet<int> invalid, List<TextBlock> captions)
+    {
+        if (invalid.Count == 0) return "";
+        var names = new List<string>();
+        foreach (var row in invalid) names.Add(captions[row].Text);
+        return LocalizationService.Get("EngineeringCoordinateInvalid")
+            + Environment.NewLine + string.Join(", ", names);
+    }
+
+    // Clearing the local value gives the caption back its styled or inherited colour.
+    private static void MarkCaption(TextBlock caption, bool invalid)
+    {
+        if (invalid) caption.SetResourceReference(Control.ForegroundProperty, "ErrorTextBrush");
+        else caption.ClearValue(Control.ForegroundProperty);
+    }
 }
